When a notice is sent to a typed list of branches, the list is used almost exactly as typed. A space after a comma, such as "001, 002", makes a valid branch fail the existence check. A branch typed twice is passed on twice. A blank value can crash the save. Typed recipient lists should be tidied before they are checked and published, so that ordinary typing mistakes do not block or duplicate a notice.

In btnSave_Click, any recipient text without "ALL", other than a bare "*", goes to the else branch. There the only step is to add a trailing comma when it is missing, and the result becomes newBranch_nos. The validation loop then splits on commas and passes every non-empty entry to BranchExist without trimming it. The comment above the loop already says that "001, 002" tests " 002", so a harmless space makes the save fail with the wrong-number alert. Duplicates are neither checked nor removed, so "001,001" passes validation and probably reaches InsertMailMsg as two recipients of the same notice. The else branch also calls Substring on branch_nos.Length - 1. A blank value throws there, and only the client script normally stops that from happening.

I want a small helper next to the other private form helpers that takes the typed list and rebuilds it. It splits on commas, trims each entry, skips empty ones, skips any number already taken, and appends each kept number with a trailing comma. That keeps the format the rest of the handler and InsertMailMsg already expect: comma-separated with a trailing comma. The else branch then just assigns the helper's result. I could trim inside the validation loop instead, but then the untrimmed string would still be passed to InsertMailMsg, and the checked list and the stored list would differ. It is better to normalise once and let the check and the insert see the same string. The "*" path stays as it is, because it is built from SelectBranch rows and already has the right shape.

For the duplicate test I look for ",no," inside "," + result. Every kept entry is wrapped in commas this way, so "01" cannot falsely match inside "001". Order is kept: the first occurrence wins. A blank or comma-only input now gives an empty string instead of throwing. The existing IsNullOrEmpty check below then raises the "收件门店编号不能为空！" alert. That check's comment must now mention typed blank lists as well as an empty branch table. The loop comment about untrimmed entries becomes false and needs rewording. toBranch still takes txtTo.objNo.Text as typed, which I leave alone because it records what the user entered.

Examples: "001,001, 002" today becomes "001,001, 002,". Validation tests "001", "001" and " 002", and the last probably fails BranchExist, so the save is refused. With the helper it becomes "001,002,", and both checks and the insert use two distinct branches. ",," today stays ",," because it already ends in a comma; it passes the empty check because it is not empty, and the loop skips every entry, so an insert is attempted with no real branch. With the helper it becomes "" and the save stops at the empty-list alert. "001,002," stays "001,002,", the same as today.

A test should pin down trimming (" 001 , 002" gives "001,002,"), removal of duplicates with order kept, the non-match of "01" against an existing "001", and blank, whitespace or comma-only input giving an empty string rather than an exception.

@@ -118,6 +118,21 @@
         lblTitle.Text = "复制新增";
     }
 
+    // Trims each comma-separated branch number, drops blank and repeated entries (first one wins)
+    // and returns the list with a trailing comma, so " 001, 002,001" gives 001,002,.
+    private string NormalizeBranchList(string branchNos)
+    {
+        string result = "";
+        foreach (string part in branchNos.Split(','))
+        {
+            string no = part.Trim();
+            if (no.Length == 0) continue;
+            if (("," + result).IndexOf("," + no + ",") > -1) continue;
+            result = result + no + ",";
+        }
+        return result;
+    }
+
     private void ControlToModel()
     {
         model.oper_date = EVMETOR.Common.SIString.TryDateTime(oper_date.Text);
@@ -182,22 +197,22 @@
         }
         else                            //否则新集合变量加","
         {
-            // Adds a missing trailing comma, so 001,002 becomes 001,002,. An empty value would
-            // make Substring throw, which the client check normally prevents.
-            if (branch_nos.Substring(branch_nos.Length - 1, 1) != ",") branch_nos += ",";
-            newBranch_nos = branch_nos;
-        }
-
-        // An empty expansion, such as when the branch table has no rows, stops here.
+            // Entries are trimmed and blank or repeated ones dropped, so 001,001, 002 becomes
+            // 001,002,. A blank or comma-only value gives an empty list.
+            newBranch_nos = NormalizeBranchList(branch_nos);
+        }
+
+        // An empty expansion, such as when the branch table has no rows or the typed list holds
+        // no branch number, stops here.
         if (string.IsNullOrEmpty(newBranch_nos.Trim()))
         {
             Alert("收件门店编号不能为空！", Page);
             return;
         }
 
-        // The trailing comma leaves an empty last entry, which is skipped. Entries are not
-        // trimmed, so 001, 002 tests " 002". The first unknown branch stops the save before
-        // anything is inserted.
+        // The trailing comma leaves an empty last entry, which is skipped. Typed entries are
+        // already trimmed, so 001, 002 tests "002". The first unknown branch stops the save
+        // before anything is inserted.
         foreach (string branchNo in newBranch_nos.Split(','))
         {
             if (!string.IsNullOrEmpty(branchNo) && !_dbBranchInfoBll.BranchExist(branchNo))
